The month and week helpers only answer for today, so a page that lets someone step to another month or week has to work out the boundaries itself. They also read the clock twice, which can give the wrong month or week around midnight. The day-only date type is only partly covered: it has a month name and an aria label, but no day suffix, UK short date, "how long ago" wording or month and week bounds. We want all of these for any day, plus a spoken label for a week and the full Monday-to-Sunday weeks covering a month. Existing calls must keep their results.

The four boundary helpers, BOMonth, EOMonth, StartOfWeek and EndOfWeek, take no argument and start from DateTime.Today. That is fine for "this month" and "this week", but useless once a screen moves to next month. Whoever needs that has to repeat the arithmetic elsewhere, including the Monday rule, which is easy to get wrong because DayOfWeek counts from Sunday.

There is also a small correctness problem in how they read the clock. BOMonth evaluates DateTime.Today once for the year and again for the month. If the first read falls on 31 December 2024 and the second on 1 January 2025, the result is 1 January 2024, almost a year out. StartOfWeek has the same shape: a first read on Sunday and a second on Monday subtracts nothing and returns the Sunday. EOMonth and EndOfWeek inherit both faults. It is rare, but it goes away by itself if the calculation works on one date it is handed.

So the main move is to put the calculation into overloads that take a date, and let the parameterless versions pass DateTime.Today to them. The names stay, the parameterless signatures stay, and there is a single definition of each boundary. Giving the existing methods an optional date parameter instead would change their compiled signatures and would leave awkward nullable handling inside each of them.

The DateTime results need care to stay as they are. BOMonth builds a fresh DateTime from year, month and 1, so its Kind is unspecified, and I keep exactly that construction. StartOfWeek derives from Today through AddDays, so it carries the Kind of Today; using dt.Date followed by AddDays preserves that. The end helpers keep the last-tick convention, AddTicks(-1) from the next boundary, since comparisons with an inclusive upper bound probably rely on it.

For an arbitrary DateTime the time of day matters. Given 13 March 2024 at 15:30, a Wednesday, the week start must be 11 March at midnight and not at 15:30, hence dt.Date. The offset is (3 + 6) % 7, which is 2. Today there is no way to ask that question at all: StartOfWeek() answers only for the current date. With the new overload the same date gives 11 March 00:00, and EndOfWeek gives the last tick of 17 March.

DateOnly gets its own overloads, because converting to DateTime and back at each call site is noise. Here "end" has to mean something different: a DateOnly has no ticks, so EOMonth returns the last day itself, 29 February 2024 for any day in that month, and EndOfWeek returns the Sunday. I take the last day from DateTime.DaysInMonth, so there is no step into the following month. The Monday offset is shared by both types through one private helper taking a DayOfWeek, so the rule is written once.

The display helpers are uneven in the same way. ToMonthName and ToAriaLabel already accept either type, while GetDayOrdinal and ToShortDateString accept only DateTime, nullable in the second case. I add the missing counterparts. For the ordinal I convert the day to midnight and hand it to the same shared method, so both types give the same suffix without a second copy of the rule for 11th to 13th.

ToShortDateString has a trap worth recording. DateOnly and DateTime both have an instance method of that name, and C# prefers an instance method to an extension, so a non-nullable value never reaches ours and follows the current culture. The new overload therefore mirrors the existing one and takes DateOnly?, returning an empty string for null. It also means that inside the new code I must call ToString with the format and the UK culture explicitly, not ToShortDateString on a plain value.

Once two types print the same shapes, the format strings would be repeated in several places. I pull the short date and the long spoken date into two private constants and use them in the existing members as well. The text is unchanged: 5 March 2024 at 14:07 still shows as 05/03/2024 14:07, and its aria label is still Tuesday 5 March 2024. The week label is then just two aria labels joined with "to", spelling out both ends in full, which reads clearly when the week crosses a month or a year.

The "how long ago" wording cannot simply be reused for a day. The present method ends by truncating ago.TotalDays, which is elapsed time, not a calendar difference. A day passed in as its midnight would be judged by the hour at which somebody happens to look: yesterday's midnight seen at 09:00 is 33 hours back and comes out as "1 days ago". For a DateOnly I subtract DayNumber values instead, giving "today", "yesterday" and then "3 days ago". A future day shows as the short date. I leave the DateTime wording alone, since the request is for existing calls to keep their results.

The last piece is the set of weeks that cover a month, which is what a calendar grid draws. It belongs here because it follows directly from the month and week bounds. It starts on the Monday of the week holding the first of the month and adds seven days at a time while that Monday is not past the last day. Each week is a list of seven days, so the markup can loop over rows and cells. I also want a simple check of whether a cell falls in the displayed month, because the first and last rows usually contain neighbours.

The number of rows is deliberately not fixed. March 2024 begins on a Friday, so its grid runs from Monday 26 February to Sunday 31 March, five weeks. February 2021 starts on a Monday and has 28 days, so it gives exactly four. September 2024 starts on a Sunday and ends on a Monday, so it needs six. Always padding to six rows would keep the height steady, but that is a layout choice, and a page can make it for itself.

There are limits at the far edge of the calendar. The DateTime EOMonth steps to the next month before subtracting a tick, so it throws for December 9999, and the week helpers can overflow there too. No realistic date gets near that, and clamping would only hide a bad input, so I leave it. Adding overloads should not disturb callers, because the existing parameter types still match exactly; whether the shared helpers already offer an extension with one of these signatures still has to be checked.

Tests should pin the boundaries with fixed dates: a Monday, a Sunday and a midweek day for the week helpers, with a time of day on the DateTime inputs; February in leap and ordinary years for the month end; and the four, five and six row months above, checking that every row starts on a Monday. The null short date should be an empty string, and a day-only 21st should give "st". The parameterless helpers should equal the new overloads applied to today, and the day wording should be checked for today, yesterday, three days back and tomorrow.

@@ -17,6 +17,10 @@
     {
         private static readonly CultureInfo UK = CultureInfo.GetCultureInfo("en-GB");
 
+        private const string ShortDateFormat = "dd/MM/yyyy";
+
+        private const string LongDateFormat = "dddd d MMMM yyyy";
+
         /// <summary>
         /// Writes the exception to the browser console. (Written to standard error, it would also
         /// raise the page's unhandled-error bar.)
@@ -50,33 +54,77 @@
 
         #region Dates
 
-        public static DateTime BOMonth() => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-
-        public static DateTime EOMonth() => BOMonth().AddMonths(1).AddTicks(-1);
+        public static DateTime BOMonth() => DateTime.Today.BOMonth();
+
+        public static DateTime BOMonth(this DateTime dt) => new DateTime(dt.Year, dt.Month, 1);
+
+        public static DateOnly BOMonth(this DateOnly date) => new DateOnly(date.Year, date.Month, 1);
+
+        public static DateTime EOMonth() => DateTime.Today.EOMonth();
+
+        /// <summary>
+        /// The last tick of the month the date is in.
+        /// </summary>
+        public static DateTime EOMonth(this DateTime dt) => dt.BOMonth().AddMonths(1).AddTicks(-1);
+
+        /// <summary>
+        /// The last day of the month the date is in.
+        /// </summary>
+        public static DateOnly EOMonth(this DateOnly date) =>
+            new DateOnly(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
 
         /// <summary>
         /// Weeks start on Monday.
         /// </summary>
-        public static DateTime StartOfWeek() => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-
-        public static DateTime EndOfWeek() => StartOfWeek().AddDays(7).AddTicks(-1);
+        public static DateTime StartOfWeek() => DateTime.Today.StartOfWeek();
+
+        /// <summary>
+        /// Midnight on the Monday of the week the date is in.
+        /// </summary>
+        public static DateTime StartOfWeek(this DateTime dt) => dt.Date.AddDays(-DaysSinceMonday(dt.DayOfWeek));
+
+        public static DateOnly StartOfWeek(this DateOnly date) => date.AddDays(-DaysSinceMonday(date.DayOfWeek));
+
+        public static DateTime EndOfWeek() => DateTime.Today.EndOfWeek();
+
+        /// <summary>
+        /// The last tick of the Sunday of the week the date is in.
+        /// </summary>
+        public static DateTime EndOfWeek(this DateTime dt) => dt.StartOfWeek().AddDays(7).AddTicks(-1);
+
+        /// <summary>
+        /// The Sunday of the week the date is in.
+        /// </summary>
+        public static DateOnly EndOfWeek(this DateOnly date) => date.StartOfWeek().AddDays(6);
+
+        private static int DaysSinceMonday(DayOfWeek day) => ((int)day + 6) % 7;
 
         /// <summary>
         /// The suffix of the day of the month, e.g. "st" for the 21st; callers put the day before it.
         /// </summary>
         public static string GetDayOrdinal(this DateTime dt) => SharedExt.GetDayOrdinal(dt);
 
-        public static string ToDateTimeString(this DateTime dt) => dt.ToString("dd/MM/yyyy HH:mm", UK);
-
-        public static string ToShortDateString(this DateTime? dt) => dt?.ToString("dd/MM/yyyy", UK) ?? "";
+        public static string GetDayOrdinal(this DateOnly date) => SharedExt.GetDayOrdinal(date.ToDateTime(TimeOnly.MinValue));
+
+        public static string ToDateTimeString(this DateTime dt) => dt.ToString(ShortDateFormat + " HH:mm", UK);
+
+        public static string ToShortDateString(this DateTime? dt) => dt?.ToString(ShortDateFormat, UK) ?? "";
+
+        public static string ToShortDateString(this DateOnly? date) => date?.ToString(ShortDateFormat, UK) ?? "";
 
         public static string ToMonthName(this DateTime dt) => dt.ToString("MMMM", UK);
 
         public static string ToMonthName(this DateOnly date) => date.ToString("MMMM", UK);
 
-        public static string ToAriaLabel(this DateTime dt) => dt.ToString("dddd d MMMM yyyy", UK);
-
-        public static string ToAriaLabel(this DateOnly date) => date.ToString("dddd d MMMM yyyy", UK);
+        public static string ToAriaLabel(this DateTime dt) => dt.ToString(LongDateFormat, UK);
+
+        public static string ToAriaLabel(this DateOnly date) => date.ToString(LongDateFormat, UK);
+
+        /// <summary>
+        /// The week the date is in, from its Monday to its Sunday, both in full.
+        /// </summary>
+        public static string ToWeekAriaLabel(this DateOnly date) =>
+            $"{date.StartOfWeek().ToAriaLabel()} to {date.EndOfWeek().ToAriaLabel()}";
 
         /// <summary>
         /// How long ago, e.g. "5 minutes ago"; a date in the future shows as the date.
@@ -91,11 +139,43 @@
             return $"{(int)ago.TotalDays} days ago";
         }
 
+        /// <summary>
+        /// How many calendar days ago, e.g. "yesterday"; a day in the future shows as the date.
+        /// </summary>
+        public static string ToDescriptiveText(this DateOnly date)
+        {
+            var days = DateTime.Today.ToDateOnly().DayNumber - date.DayNumber;
+            if (days < 0) return date.ToString(ShortDateFormat, UK);
+            if (days == 0) return "today";
+            if (days == 1) return "yesterday";
+            return $"{days} days ago";
+        }
+
         public static DateOnly ToDateOnly(this DateTime dt) => DateOnly.FromDateTime(dt);
 
         public static TimeOnly ToTimeOnly(this DateTime dt) => TimeOnly.FromDateTime(dt);
 
         public static DateTime JoinDateTimeOnly(this DateOnly date, TimeOnly time) => date.ToDateTime(time);
+
+        /// <summary>
+        /// The whole weeks, Monday to Sunday, that cover the month the date is in. The first and
+        /// last weeks can hold days of the neighbouring months.
+        /// </summary>
+        public static List<List<DateOnly>> ToCalendarWeeks(this DateOnly date)
+        {
+            var weeks = new List<List<DateOnly>>();
+            var lastDay = date.EOMonth();
+            for (var monday = date.BOMonth().StartOfWeek(); monday <= lastDay; monday = monday.AddDays(7))
+            {
+                weeks.Add(Enumerable.Range(0, 7).Select(monday.AddDays).ToList());
+            }
+            return weeks;
+        }
+
+        /// <summary>
+        /// Whether both dates are in the same month of the same year.
+        /// </summary>
+        public static bool IsSameMonth(this DateOnly date, DateOnly other) => date.BOMonth() == other.BOMonth();
 
         #endregion
 
